The per-frame and fixed-frame timer factories in TimerSystem each carry their own full copy of the same set-up: the fallback reference object, the registry entry, the callback wrapper and the start call. The copies differ only in the timer mode, so any fix to how a frame loop is registered or started has to be made twice, and one copy can silently drift from the other. That set-up should exist once for both kinds of frame loop. The public FrameLoop and FixedFrameLoop signatures, their obsolete variants and their behaviour must stay exactly as they are for callers.

FrameLoop and FixedFrameLoop are thin public factories, each with a current overload and an obsolete one that takes a plain object first. Both FrameLoop overloads forward to FrameLoopPrivate, and both FixedFrameLoop overloads forward to FixedFrameLoopPrivate. The second private method falls back to Ins._generalRefObj when refObj is null, creates a timer, adds an Item to Ins.items, wraps the callback so that the trigger count is dropped, calls timer.Start(0) and returns the timer. FrameLoopPrivate goes through the same sequence.

Apart from its comment, the only thing that separates the two bodies is the argument to the SimpleTimer constructor: SimpleTimerMode.FrameLoop in one and SimpleTimerMode.FixedFrameLoop in the other. The mode is a plain value, so nothing about it calls for a second method. The cost of the copy is maintenance: if the fallback object or the way an entry is registered changes, both bodies have to be found and altered together, and forgetting one would leave the two loops with different lifetimes.

My approach is to let FrameLoopPrivate take the mode as a parameter, between refObj and onFrameLoop, and pass it to the constructor. All four public overloads then call that method and name their mode explicitly. FixedFrameLoopPrivate has no purpose after that and goes away. Since these helpers are private, changing the parameter list of one and dropping the other does not break any code that calls the class normally.

I considered a smaller helper that only builds and registers the Item. That would still leave two copies of the null fallback, the wrapper lambda and the Start(0) call, which are just as identical as the registration. A bool such as "fixed" would also work, but it would only be translated back into a SimpleTimerMode inside the method, and a call site with a bare true says less than one with SimpleTimerMode.FixedFrameLoop. Passing the enum keeps the choice readable where it is made.

Take FrameLoop(() => frames++) with no reference object. Today it calls FrameLoopPrivate(null, callback), which picks the shared reference object, builds a timer in FrameLoop mode and starts it with 0. With the new code it calls FrameLoopPrivate(null, SimpleTimerMode.FrameLoop, callback), and the constructor receives the same mode through the parameter. For FixedFrameLoop(() => fixedFrames++, owner), today's path is FixedFrameLoopPrivate(owner, callback) with a timer in FixedFrameLoop mode; the new path is FrameLoopPrivate(owner, SimpleTimerMode.FixedFrameLoop, callback). The owner is still the reference object, the mode is still FixedFrameLoop and the start value is still 0.

The null check deserves a moment because refObj is typed as object in the private method. The comparison is therefore a plain reference check, so a Unity object that has already been destroyed does not count as null and does not get the shared fallback. Both private methods declare the parameter as object, so the fixed variant keeps that behaviour when it moves over. The program calls both factories with only a callback as well as with a reference object, so both sides of that check matter.

The comments need care too. The existing note about the duration being ignored and Progress staying 0 is written for FrameLoop, while the fixed copy explains that the timer's Update does nothing and only FixedUpdate triggers. Both facts are still useful next to the single Start(0) call, so I keep the first as it stands and put the second beside it with its mode named. A short summary on the private method states which modes it is meant for, because its signature would now accept any SimpleTimerMode.

A test should pin down that the two factories do not get their modes crossed, since that is the one new mistake this shape allows. Starting one loop of each kind with separate counters, then checking that the first advances with Update and the second only with FixedUpdate, would catch it. Running each through both overloads is worthwhile, because each of the four names its mode on its own. Passing an explicit reference object and then removing timers by that object would confirm that it still reaches the registry entry.

@@ -139,23 +139,27 @@
 
         public static SimpleTimer FrameLoop(Action onFrameLoop, UnityEngine.Object refObj = null)
         {
-            return FrameLoopPrivate(refObj, onFrameLoop);
+            return FrameLoopPrivate(refObj, SimpleTimerMode.FrameLoop, onFrameLoop);
         }
 
         [Obsolete("因为refObj无法被内存回收，会引起内存泄漏，请在合适的地方主动RemoveTimer")]
         public static SimpleTimer FrameLoop(object refObj, Action onFrameLoop)
         {
-            return FrameLoopPrivate(refObj, onFrameLoop);
-        }
-
-        private static SimpleTimer FrameLoopPrivate(object refObj, Action onFrameLoop)
+            return FrameLoopPrivate(refObj, SimpleTimerMode.FrameLoop, onFrameLoop);
+        }
+
+        /// <summary>
+        /// Serves both FrameLoop and FixedFrameLoop. The mode must be one of those two and decides
+        /// whether Update or FixedUpdate triggers onFrameLoop.
+        /// </summary>
+        private static SimpleTimer FrameLoopPrivate(object refObj, SimpleTimerMode mode, Action onFrameLoop)
         {
             if (refObj == null)
             {
                 refObj = Ins._generalRefObj;
             }
 
-            var timer = new SimpleTimer(SimpleTimerMode.FrameLoop);
+            var timer = new SimpleTimer(mode);
             Item item = new Item()
             {
                 refObject = refObj,
@@ -167,6 +171,7 @@
                 onFrameLoop();
             };
             // FrameLoop ignores the duration: every Update call triggers, and Progress stays 0.
+            // In FixedFrameLoop the timer's Update does nothing, and only FixedUpdate triggers.
             timer.Start(0);
 
             return timer;
@@ -174,37 +179,13 @@
 
         public static SimpleTimer FixedFrameLoop(Action onFrameLoop, UnityEngine.Object refObj = null)
         {
-            return FixedFrameLoopPrivate(refObj, onFrameLoop);
+            return FrameLoopPrivate(refObj, SimpleTimerMode.FixedFrameLoop, onFrameLoop);
         }
 
         [Obsolete("因为refObj无法被内存回收，会引起内存泄漏，请在合适的地方主动RemoveTimer")]
         public static SimpleTimer FixedFrameLoop(object refObj, Action onFrameLoop)
         {
-            return FixedFrameLoopPrivate(refObj, onFrameLoop);
-        }
-
-        private static SimpleTimer FixedFrameLoopPrivate(object refObj, Action onFrameLoop)
-        {
-            if (refObj == null)
-            {
-                refObj = Ins._generalRefObj;
-            }
-
-            var timer = new SimpleTimer(SimpleTimerMode.FixedFrameLoop);
-            Item item = new Item()
-            {
-                refObject = refObj,
-                timer = timer
-            };
-            Ins.items.Add(item);
-            timer.OnTrigger += (int times) =>
-            {
-                onFrameLoop();
-            };
-            // In this mode the timer's Update does nothing, and only FixedUpdate triggers.
-            timer.Start(0);
-
-            return timer;
+            return FrameLoopPrivate(refObj, SimpleTimerMode.FixedFrameLoop, onFrameLoop);
         }
 
         /// <summary>
